The lookup parameter panel says the same thing several times over. Building the checkbox list walks the collection twice with the same filter, once to measure the names and once to create the checkboxes. The test for whether the combo stands on the multiple entry is spelled out separately for reading values and for sizing, and both sizing branches set the visibility and size themselves. A change to one copy can easily miss the other. Please state each rule once. Checkbox widths and order, returned values and panel sizes must stay exactly as they are.

The panel has two modes, a single choice from the combo and a list of checkboxes, and the code that tells them apart is scattered. GetValues compares _my.SelectedGuid with _multipleGuid to decide whether ticked checkboxes are the answer, and SetDisplay makes the same comparison to decide whether the list is shown. If the two ever disagreed, the user would see checkboxes whose ticks are ignored, or get values from a list that is hidden. Nothing is broken now, but the rule belongs in one place.

The checkbox list has the same problem in a different shape. When the collection holds more than two items, SetValues asks doLK.GetItems for the entries whose Id is not Guid.Empty, measures their names, and then asks again with an identical delegate to create the checkboxes. The second pass exists only because the width of the widest name has to be known before any checkbox is sized. The set of names measured and the set of checkboxes created have to match, and at present that depends on two copies of the filter being kept in step.

I want one filtered pass that measures each name and creates its checkbox with caption and tag, collecting the checkboxes in a local list. A second loop over that list then assigns TabIndex and Size. Sizing still waits for the final width, and the list keeps the order in which the entries arrive, so display and tab order hold. The list needs System.Collections.Generic. I considered adding the checkboxes to the panel at once and resizing everything in _panelLookups.Controls afterwards, but that would also touch any checkboxes left from an earlier SetValues call, which the present code leaves alone. Sharing only the delegate would remove less and still walk the collection twice.

The width update can shrink to Math.Max over the truncated width. Today w changes only when s.Width is greater than w, and then takes (int)s.Width. If the float is larger, its truncation is at least w, and if it is not larger, its truncation cannot exceed w, so the two forms agree. Suppose three names measure 80.6, 120.3 and 95.0. The present lines take w through 80, 120 and 120, and the new ones do the same, so every checkbox is 137 wide by 17 high either way. I keep the Graphics object scoped to each measurement, because moving it outside the loop would call CreateGraphics even when no entry passes the filter.

For the mode test, a small private property is enough. It reads the combo each time it is asked, so no flag has to be kept current when the selection changes. I name it isMultipleSelected, with a lower-case first letter like the private lookupExternal property beside it. Reading _panelLookups.Visible instead would be tempting but wrong, since a control's Visible also reports false while a parent is hidden.

SetDisplay then becomes one path: set the visibility, add the list's height in multiple mode, set the size. The order matters here. The present code makes the list visible before it reads lastControl.Bottom, and showing a control can trigger layout, so Bottom could differ if read earlier. I therefore assign Visible first and read Bottom after it. With a combo Bottom of 25 the base height is 28. If the last checkbox ends at 34, multiple mode gives 560 by 62, and any other choice gives 560 by 28, as today.

Indexing the last checkbox still needs a non-empty list, and the existing comment about that stays with the line. Callers need nothing new: the report tab constructs this control with the user context and a parameter set, and neither the constructor nor any public signature changes.

A test should load a collection with an empty-Id entry and several names of different lengths, then check that there is one checkbox per real entry, in order, all equally wide. It should then select the multiple entry, tick two boxes and expect exactly those two values and a taller panel, and switch back to a single entry to expect that one value and the collapsed height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,6 +124,12 @@
     // empty, so the panel could not be built).
     private readonly Guid _multipleGuid = Guid.NewGuid();
 
+    // True when the combo stands on the multiple entry, so the ticked checkboxes are the choice.
+    private bool isMultipleSelected
+    {
+      get { return _my.SelectedGuid == this._multipleGuid; }
+    }
+
     private LookupExternalCollection lookupExternal
     {
       get { return _lookupExternal; }
@@ -163,30 +170,27 @@
         {
           //figure out how wide we have to make the controls
           int w = 0;
+          List<AppCheckBox> checkBoxes = new List<AppCheckBox>();
           // Every checkbox gets the width of the widest name, so the flow layout lines them up in
-          // even columns.
+          // even columns. They are sized below, once all the names are measured.
           foreach (DOLookupExternal doLookupExternal in doLK.GetItems<DOLookupExternal>(
             delegate(DOLookupExternal doLE) { return doLE.Id != Guid.Empty; }))
           {
-            SizeF s;
             using (Graphics g = this.CreateGraphics())
             {
-              s = g.MeasureString(doLookupExternal.Name, this._panelLookups.Font);
+              w = Math.Max(w, (int)g.MeasureString(doLookupExternal.Name, this._panelLookups.Font).Width);
             }
-            if (s.Width > w)
-            {
-              w = (int)s.Width;
-            }
-          }
-
-          // Checkboxes are added in collection order and their TabIndex follows the count, so tab
-          // order matches display order.
-          foreach (DOLookupExternal doLookupExternal in doLK.GetItems<DOLookupExternal>(
-            delegate(DOLookupExternal doLE) { return doLE.Id != Guid.Empty; }))
-          {
+
             AppCheckBox cb = new AppCheckBox();
             cb.Caption = doLookupExternal.Name;
             cb.Tag = doLookupExternal;
+            checkBoxes.Add(cb);
+          }
+
+          // Checkboxes are added in collection order and their TabIndex follows the count, so tab
+          // order matches display order.
+          foreach (AppCheckBox cb in checkBoxes)
+          {
             cb.TabIndex = this._panelLookups.Controls.Count;
             // The extra 17 pixels leave room for the check glyph beside the measured caption.
             cb.Size = new Size(w + 17, 17);
@@ -231,7 +235,7 @@
 
       // When the multiple entry is selected, only ticked checkboxes are returned; with none ticked
       // the value collection is empty.
-      if (_my.SelectedGuid == this._multipleGuid)
+      if (this.isMultipleSelected)
       {
         foreach (object o in this._panelLookups.Controls)
         {
@@ -272,20 +276,18 @@
       // The 1.15 ratio adds padding below the combo, e.g. a Bottom of 25 gives a height of 28.
       int height = (int)((decimal)_my.Bottom * 1.15m); //add in a little padding ratio
 
-      if (_my.SelectedGuid == this._multipleGuid)
+      bool multiple = this.isMultipleSelected;
+
+      // Set before the last checkbox is measured, as showing the list can lay it out again.
+      this._panelLookups.Visible = multiple;
+      if (multiple)
       {
         // Indexing the last checkbox requires the list to be non-empty, which holds whenever the
         // multiple entry exists.
-        Control lastControl = this._panelLookups.Controls[this._panelLookups.Controls.Count - 1];
-
-        this._panelLookups.Visible = true;
-        this.Size = new Size(560, height + lastControl.Bottom);
-      }
-      else
-      {
-        this._panelLookups.Visible = false;
-        this.Size = new Size(560, height);
-      }
+        height += this._panelLookups.Controls[this._panelLookups.Controls.Count - 1].Bottom;
+      }
+
+      this.Size = new Size(560, height);
     }
 	}
 }
